Filtering runbooks or project triggers by several runbook tags only ever means "any of these tags", so asking for two tags widens the result instead of narrowing it. Callers also need to keep only the runbooks or triggers that carry every requested tag. Blank tags should be ignored, and a null, empty or all-blank list should filter nothing. Existing tag filtering must give the same results as today.

Both tag filters end in a Contains inside an Any. For triggers the last condition is runbookAction.RunbookTags.Any(t => runbookTags.Contains(t)), and for runbooks it is r.Tags.Any(t => validTags.Contains(t.TagId)). One shared tag is therefore enough to stay in the result, and each further requested tag can only let more items through. Someone who wants the production runbooks of one team has no way to say so here. Chaining the existing filter once per tag would work, but every caller would have to write that loop and decide what to do about blank values.

I add a FilterByAllRunbookTags method for triggers and one for runbooks, each next to its any-match counterpart. A boolean parameter on FilterByRunbookTags is the obvious alternative, but it changes a signature that other code probably calls, and a bare true at a call site says little about what it means. A separate name leaves the existing methods and their results alone. The new methods take the same parameter types as the filters beside them, so switching from one to the other is only a change of name.

Take runbook A tagged Env/Prod and runbook B tagged Env/Prod and Team/Web, with both tags requested. The present condition keeps A and B, because each has at least one match. The new condition asks, for every requested tag, whether the runbook has it: A fails on Team/Web and only B remains. With just Env/Prod requested, both methods keep A and B, so the two only diverge from the second distinct tag onwards.

Blank values matter more here than in the any-match case. If the request is an empty string plus Env/Prod, a plain All would look for an empty tag on every item and probably return nothing. I drop blank and whitespace values first, in both methods, so that request behaves like Env/Prod alone and keeps A and B. If nothing is left after that, the source comes back unfiltered, and a null list does the same. Repeated tags need no care, since asking for the same one twice changes nothing. For triggers, an action that is not a runbook trigger action, or one whose RunbookTags is null, cannot carry the tags, so it is dropped once at least one usable tag is requested. Runbook tag ids are compared exactly, including case, as the existing Contains on strings does.

Tests should pin down the A and B example for runbooks and the same shape for triggers, the request mixing a blank with a real tag, the null, empty and all-blank lists returning everything, and a trigger with another kind of action being dropped. It is also worth asserting that FilterByRunbookTags still keeps both A and B for the two-tag request. No caller uses the stricter match yet; offering it in a request is a separate step.

@@ -88,6 +88,24 @@
                                                           && runbookAction.RunbookTags.Any(t => runbookTags.Contains(t)));
         }
 
+        /// <summary>
+        /// Stricter than FilterByRunbookTags: keeps a trigger only if its runbook action carries
+        /// every requested tag.
+        /// </summary>
+        public static IEnumerable<Octopus.Core.Model.Projects.ProjectTrigger.ProjectTrigger> FilterByAllRunbookTags(
+            this IEnumerable<Octopus.Core.Model.Projects.ProjectTrigger.ProjectTrigger> triggers, TagCanonicalId[] runbookTags)
+        {
+            if (runbookTags == null)
+                return triggers;
+            // A blank value would never be found on a trigger and so would empty the result.
+            var requiredTags = runbookTags.Where(tag => !string.IsNullOrWhiteSpace(tag.Value)).ToArray();
+            if (!requiredTags.Any())
+                return triggers;
+            return triggers.Where(trigger => trigger.Action is Octopus.Core.Model.Projects.ProjectTrigger.IRunbookTriggerAction runbookAction
+                                                          && runbookAction.RunbookTags != null
+                                                          && requiredTags.All(tag => runbookAction.RunbookTags.Contains(tag)));
+        }
+
         public static IEnumerable<Octopus.Core.Model.Projects.Runbook> FilterByRunbookTags(this IEnumerable<Octopus.Core.Model.Projects.Runbook> runbooks, IReadOnlyCollection<TagCanonicalId> runbookTags)
         {
             // Blank and whitespace values are discarded first, so ["", " ", "x"] filters on "x"
@@ -103,6 +121,20 @@
             return runbooks.Where(r => r.Tags.Any(t => validTags.Contains(t.TagId)));
         }
 
+        /// <summary>
+        /// Stricter than FilterByRunbookTags: keeps a runbook only if it carries every requested
+        /// tag. Blank values are ignored, and a list without any other value applies no filter.
+        /// </summary>
+        public static IEnumerable<Octopus.Core.Model.Projects.Runbook> FilterByAllRunbookTags(this IEnumerable<Octopus.Core.Model.Projects.Runbook> runbooks, IReadOnlyCollection<TagCanonicalId> runbookTags)
+        {
+            if (runbookTags == null)
+                return runbooks;
+            var requiredTags = runbookTags.Select(tag => tag.Value).Where(tag => !string.IsNullOrWhiteSpace(tag)).ToArray();
+            if (!requiredTags.Any())
+                return runbooks;
+            return runbooks.Where(r => requiredTags.All(tag => r.Tags.Any(t => t.TagId == tag)));
+        }
+
         public static IEnumerable<Octopus.Core.Model.Projects.Runbook> FilterByExcludedRunbookTags(this IEnumerable<Octopus.Core.Model.Projects.Runbook> runbooks, IReadOnlyCollection<TagCanonicalId> excludedTags)
         {
             var validTags = excludedTags.Select(tag => tag.Value).Where(tag => !string.IsNullOrWhiteSpace(tag)).ToArray();
